The choreography snapshot is meant for inspecting a plan afterwards, but it only lists the 80 first strong music times and the 30 best-ranked raw moves and chosen moments. Nothing says how many there were in all, and nothing shows how they spread over the source, so a long stretch without any chosen moment cannot be told apart from one whose moments merely ranked low. The snapshot should state the full counts and describe the whole source from start to end, stretch by stretch, including empty ones, with each listed entry traceable to its stretch. Existing contents must stay as they are.

The snapshot exists so that somebody can open the JSON later and understand why a plan looks the way it does. Today it answers that question only for the winners. The raw moves are ordered by confidence times 0.6 plus strength times 0.4 and cut at 30, the chosen moments are ordered by score and cut at 30, and the strong music times are cut at 80. Each cut is silent: a list of exactly 30 entries can mean 30 moves or 3,000.

The second gap is about time. Both ranked lists are sorted by quality, so neighbours in the file may be minutes apart in the source. The usual question about a choreography is where it goes thin, and that cannot be answered from a list of the best entries. If the middle of a source has no chosen moment among the top 30, the plan may have left it empty, or it may have filled it with moments that scored just below the cut.

Raising or removing the limits is the obvious alternative, and I decide against it. Every raw move carries fifteen fields, so a full list makes the file long without making it easier to read, and the reader still has to sort by time and count by hand. Sorting the existing lists by time is no better, because it changes the order people already see and still leaves out everything below the cut. What is missing is a summary computed over all entries, placed beside the ranked lists.

So I add two things to the projected object. One is a small block of totals for the three collections. The other is a timeline that cuts the source into consecutive segments and gives for each its start and end, the number of raw moves and chosen moments, how many of those moments should snap to a beat or sit on a music peak, and a short pointer to the best raw move and best moment in it. A segment that has raw moves but no chosen moment is marked as passed over, since that is the case worth looking at first.

The segment length needs some thought. A fixed number of segments makes a twelve-second clip absurdly fine, while a fixed length makes a very long source produce an unbounded list. I take ten seconds as the minimum and sixty as the maximum number of segments, so the length only grows once the source passes ten minutes. A 95-second source gives a length of 10 and a count of 10, with the last segment running from 90 to 95. An 1,800-second source gives a length of 30 and exactly 60 segments.

Suppose that 95-second source has 200 raw moves and 45 chosen moments. Under the present lines the file holds 30 of each, and neither 200 nor 45 can be worked out from the two lists. With the timeline, the totals say 200 and 45, the ten segments' counts add up to the same figures, and a move at 42.3 seconds belongs to segment 4, which spans 40 to 50. If that segment has 12 raw moves and no chosen moment, it reads as passed over, where today the reader sees only an absence that may mean nothing.

Boundaries are where this kind of counting goes wrong. With a 90-second source there are nine segments, numbered 0 to 8, and a move at exactly 90.0 divides to index 9, which does not exist. I clamp the index into the valid range, so that move lands in segment 8. The same clamp catches an entry slightly past the stated duration or slightly before zero. A duration of zero still yields one segment, so entries are counted even when the length of the source is unknown. I prefer folding such entries into the nearest segment over dropping them, because the counts then agree with the totals.

A chosen moment has both a move time and a planned time, and I have to choose one for placing it. The planned time is probably where the moment ends up once it is pulled towards a beat. I use the move time, because the point of the timeline is to compare what was detected with what was chosen. If a move at 39.9 seconds were planned at 40.1, placing it by planned time would make segment 3 look passed over although its move was used.

The ranked entries should lead back to the timeline, so each one also gets its segment number. Both projection methods therefore need to know how the source is divided, and I pass that in rather than recompute it in each. The division lives in a small private value type with the duration, the length and the count, so the rule for turning a time into an index stands in one place. The ranking formula for raw moves is now needed twice, once for the top 30 and once for the best move in a segment. I move it into one helper with the same weights, so the two can never disagree about which move is better.

For compatibility, everything already written keeps its name, its order within the lists and its limit; the new information only comes as additional properties. The signature of Write does not change, so the call from BeatMusicChoreographyAnalyzer needs nothing. An empty segment writes null for its best move and best moment, which the serializer options allow, as they only turn on indentation. The new work happens inside the existing try block, so a failure there stays away from the caller, as the header comment promises. That header also lists what the snapshot contains and has to mention the new parts.

The cost is modest. Each collection is grouped once by segment, and each segment sorts only its own entries. Values that are not finite numbers are a limit that exists already, since the serializer refuses them in the ranked lists; a best move with such a time would now fail the write in the same way. I expect the analysis never produces one, but that still has to be checked.

A test should write a plan with more than 30 raw moves and read the JSON back. It should pin down that the ranked list still has 30 entries in the same order, that the totals give the full number, and that the segment counts add up to it. It should also cover an entry exactly at the end of the source, a segment with moves but no moments, a zero duration, and a source longer than ten minutes that stays at 60 segments.

@@ -1,8 +1,9 @@
 /*
  * Writes a readable JSON snapshot of a beat choreography plan for later inspection. Write picks a
  * folder for the variant and source under the configured logs folder. It projects the card
- * selections, the plan summary and the top-ranked raw moves and chosen moments into anonymous
- * objects, then overwrites beat_choreography_plan.json. Any failure, including folder creation, is
+ * selections, the plan summary, the full list sizes, a timeline of the whole source and the
+ * top-ranked raw moves and chosen moments into anonymous objects, then overwrites
+ * beat_choreography_plan.json. Any failure, including folder creation, is
  * logged at debug level and never reaches the caller.
  */
 using System.IO;
@@ -16,6 +17,10 @@
 
 internal static class BeatMusicChoreographyPlanWriter
 {
+    // Timeline segments last ten seconds until the source is too long for sixty of them.
+    private const double MinSegmentSeconds = 10;
+    private const int MaxSegments = 60;
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private static ILogger Log => Serilog.Log.ForContext(typeof(BeatMusicChoreographyPlanWriter));
 
@@ -25,6 +30,7 @@
         {
             var folder = ResolveFolder(data.SelectedVariant, sourcePath, durationSeconds);
             var path = Path.Combine(folder, "beat_choreography_plan.json");
+            var grid = SegmentGrid.For(durationSeconds);
 
             var proof = new
             {
@@ -35,9 +41,17 @@
                 sourceFileName = Path.GetFileName(sourcePath ?? string.Empty),
                 plan.Summary,
                 plan.Fit,
+                // The lists below are cut short; these are the sizes before the cut.
+                totals = new
+                {
+                    strongMusicTimes = plan.StrongMusicTimes.Count(),
+                    rawMoves = plan.RawMoves.Count(),
+                    chosenMoments = plan.Moments.Count()
+                },
+                timeline = BuildTimeline(plan, grid),
                 strongestMusicTimes = plan.StrongMusicTimes.Take(80).ToArray(),
-                rawMoves = plan.RawMoves.OrderByDescending(x => x.Confidence * 0.6 + x.Strength * 0.4).Take(30).Select(ToMoveProof).ToArray(),
-                chosenMoments = plan.Moments.OrderByDescending(x => x.Score).Take(30).Select(ToChoreoProof).ToArray()
+                rawMoves = plan.RawMoves.OrderByDescending(MoveRank).Take(30).Select(x => ToMoveProof(x, grid)).ToArray(),
+                chosenMoments = plan.Moments.OrderByDescending(x => x.Score).Take(30).Select(x => ToChoreoProof(x, grid)).ToArray()
             };
 
             // A rerun with the same variant, source name and duration replaces the earlier file.
@@ -49,8 +63,11 @@
         }
     }
 
-    private static object ToMoveProof(BeatMusicDanceMoment x) => new
+    private static double MoveRank(BeatMusicDanceMoment x) => x.Confidence * 0.6 + x.Strength * 0.4;
+
+    private static object ToMoveProof(BeatMusicDanceMoment x, SegmentGrid grid) => new
     {
+        Segment = grid.IndexOf(x.TimeSeconds),
         x.TimeSeconds,
         Kind = x.Kind.ToString(),
         x.DisplayKind,
@@ -71,8 +88,9 @@
     /// <summary>
     /// Enums become strings so the JSON shows names rather than numbers.
     /// </summary>
-    private static object ToChoreoProof(BeatMusicChoreographyMoment x) => new
+    private static object ToChoreoProof(BeatMusicChoreographyMoment x, SegmentGrid grid) => new
     {
+        Segment = grid.IndexOf(x.MoveTimeSeconds),
         x.MoveTimeSeconds,
         x.PlannedTimeSeconds,
         x.NearestBeatSeconds,
@@ -88,6 +106,45 @@
         x.Score,
         x.Reason
     };
+
+    // Counts every raw move and chosen moment, not only the top-ranked ones.
+    private static object[] BuildTimeline(BeatMusicChoreographyPlan plan, SegmentGrid grid)
+    {
+        var moves = plan.RawMoves.ToLookup(x => grid.IndexOf(x.TimeSeconds));
+        // Move time rather than planned time keeps a moment in the same segment as its raw move.
+        var moments = plan.Moments.ToLookup(x => grid.IndexOf(x.MoveTimeSeconds));
+
+        return Enumerable.Range(0, grid.Count)
+            .Select(i => ToSegmentProof(i, grid, moves[i].ToArray(), moments[i].ToArray()))
+            .ToArray();
+    }
+
+    private static object ToSegmentProof(int index, SegmentGrid grid, BeatMusicDanceMoment[] moves, BeatMusicChoreographyMoment[] moments) => new
+    {
+        Segment = index,
+        StartSeconds = index * grid.LengthSeconds,
+        EndSeconds = Math.Min((index + 1) * grid.LengthSeconds, grid.DurationSeconds),
+        RawMoveCount = moves.Length,
+        ChosenMomentCount = moments.Length,
+        ShouldSnapCount = moments.Count(x => x.ShouldSnapToBeat),
+        MusicPeakCount = moments.Count(x => x.IsMusicPeak),
+        PassedOver = moves.Length > 0 && moments.Length == 0,
+        BestRawMove = moves.OrderByDescending(MoveRank).Select(x => new { x.TimeSeconds, x.DisplayKind }).FirstOrDefault(),
+        BestMoment = moments.OrderByDescending(x => x.Score).Select(x => new { x.MoveTimeSeconds, x.Move.DisplayKind, x.Score }).FirstOrDefault()
+    };
+
+    private readonly record struct SegmentGrid(double DurationSeconds, double LengthSeconds, int Count)
+    {
+        public static SegmentGrid For(double durationSeconds)
+        {
+            var length = Math.Max(MinSegmentSeconds, durationSeconds / MaxSegments);
+            var count = (int)Math.Clamp(Math.Ceiling(durationSeconds / length), 1, MaxSegments);
+            return new SegmentGrid(durationSeconds, length, count);
+        }
+
+        // Times outside the source count towards the first or last segment.
+        public int IndexOf(double timeSeconds) => (int)Math.Clamp(Math.Floor(timeSeconds / LengthSeconds), 0, Count - 1);
+    }
 
     private static string ResolveFolder(string? variant, string sourcePath, double durationSeconds)
     {
